The addresses for a person's electronic documents come only from their invoice mail or, failing that, from their general mail. An address added to the list by hand is lost as soon as validity is checked, because the list is rebuilt. It should be possible to give extra addresses for a send, in the same comma or semicolon format, that survive every rebuild. They go after the person's own, skip any already present regardless of case, and make the record valid when they are the only ones. Without extras, results stay as today, and data serialized earlier must still load.

SetEmailsPorPrioridad empties ListEmails and fills it again from one of two places: Correo_electronico_facturas, or Email1 when the first is null or empty. The header comment spells out the consequence: IsValid calls this method on every read, so a list set by hand is replaced. ListEmails has a public setter, which looks like the way to add a recipient, but whatever goes in there lasts only until the next validity check.

That matters because the list is what the sending code consumes: the invoicing model passes cliente.ListEmails as the recipients and also hands the joined string to SendEmail. If an operator wants a copy to go to one more mailbox, the only lasting way today is to alter Correo_electronico_facturas or Email1 on the object, which mixes the person's contact data with something that belongs to a single send.

I could make the rebuild skip a list that was assigned by hand, but that changes what existing callers get from IsValid, and it needs a flag that goes wrong as soon as someone calls Add on the list instead of assigning it. A separate input is cleaner. EmailsAdicionales is a string like the other two sources, it takes part in the rebuild, and so it cannot be lost by one. The priority rule between the first two sources stays exactly as it is; the extras are a third step that runs whichever branch was taken.

Take Correo_electronico_facturas as "a; b", Email1 as "c", and a caller who adds "d" to ListEmails. Under the present lines the next rebuild leaves "a" and "b", and "d" is gone. With EmailsAdicionales set to "d, B", the rebuild first gives "a" and "b", then adds "d" and skips "B" because it matches "b" without regard to case. The result is "a", "b", "d", and it is the same however many times the list is rebuilt.

Now take both of the person's sources as null and the extra as "d". At present there is nothing to put in the list, so it is left empty and the record is not valid. Afterwards the list holds "d" and the record is valid. I want that: if someone has supplied an address for this send, there is somewhere to send the documents. A caller who never sets the extras has null there, the loop has nothing to go through, and the list is what it was before.

The repeat check looks only at addresses coming from the extras. If Correo_electronico_facturas itself says "a; a", both entries are kept today, and I leave that alone, since cleaning the person's own data is a different decision. Likewise, a value of just ";" in Correo_electronico_facturas is not null or empty, so Email1 is not consulted and no address of the person's results. That also stays, though extras are still appended in that case.

The split, trim and drop-blanks chain already stands twice in the method, identical apart from its source. A third copy would be one too many, so I move it into a private SepararEmails that all three sources use. It has to accept null, because EmailsAdicionales is normally unset and, unlike the other two, is not guarded by an IsNullOrEmpty condition. The comment about clearing needs mending as well: with both sources empty the list no longer necessarily ends up empty, only free of earlier addresses. The header comment should point anyone with a lasting address at the new property.

The class is Serializable, so a new field matters beyond this code. With the runtime's binary formatter, a field missing from an older payload makes deserialization fail unless it is marked as optional. I therefore use an explicit backing field with OptionalField rather than an automatic property, which costs one import. Older data then loads with null, meaning no extras. I don't know whether such payloads are really kept anywhere, but the attribute is cheap and the failure would be unpleasant.

Tests should pin down the two examples above, a second rebuild giving the same list, and unset extras giving the same addresses in the same order as now for each of the two sources. One more should clear the extras after a rebuild and check that they disappear on the next one. Setting the property does not touch ListEmails by itself, just as assigning Email1 does not, so the new comment says when a value takes effect. The sending code probably reads IsValid before using the list; whoever first sets extras from a screen should check that order.

@@ -1,12 +1,15 @@
 /*
  * Gathers a person's contact data and a list of SerieNumero documents, and works out which
  * addresses to use. SetEmailsPorPrioridad rebuilds ListEmails from Correo_electronico_facturas, or
- * from Email1 only when the first is null or empty. IsValid calls it on every read and reports
- * whether any address resulted, so reading IsValid replaces a list set by hand.
+ * from Email1 only when the first is null or empty, and then adds the addresses in
+ * EmailsAdicionales that are not there yet. IsValid calls it on every read and reports whether any
+ * address resulted, so reading IsValid replaces a list set by hand; an address that has to survive
+ * that belongs in EmailsAdicionales.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BelteFen
 {
@@ -20,6 +23,9 @@
         public string Email1 { get; set; }
         public string Correo_electronico_facturas { get; set; }
         private List<string> _ListEmails = new List<string>();
+        // Optional so that data serialized without this field can still be read; it is then null.
+        [OptionalField]
+        private string _EmailsAdicionales;
         public string TemporaryPath { get; set; }
         public List<SerieNumero> ListFacturas
         {
@@ -38,6 +44,15 @@
         }
 
 
+        // Extra addresses for this send, in the same format as the other two sources: "a; b, c".
+        // They go after the person's own addresses and count for IsValid even when there are no
+        // others. A new value reaches ListEmails the next time the list is rebuilt.
+        public string EmailsAdicionales
+        {
+            get { return _EmailsAdicionales; }
+            set { _EmailsAdicionales = value; }
+        }
+
         public List<string> ListEmails
         {
             get { return _ListEmails; }
@@ -46,29 +61,37 @@
 
         public void SetEmailsPorPrioridad()
         {
-            // Clearing first means that when both sources are empty the list ends up empty instead
-            // of keeping earlier addresses.
+            // Clearing first means that when both sources are empty no earlier address is kept.
             ListEmails.Clear();
             //  1º Correo_electronico_facturas.
             if (!string.IsNullOrEmpty(Correo_electronico_facturas))
             {
-                // Splits on commas and semicolons and drops blank entries: "a; b,," gives "a" and
-                // "b".
-                ListEmails = Correo_electronico_facturas
-                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(email => email.Trim())
-                    .Where(email => email.Length > 0)
-                    .ToList();
+                ListEmails = SepararEmails(Correo_electronico_facturas);
             }
             //  2º email1
             else if (!string.IsNullOrEmpty(Email1))
             {
-                ListEmails = Email1
-                   .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                   .Select(email => email.Trim())
-                   .Where(email => email.Length > 0)
-                   .ToList();
+                ListEmails = SepararEmails(Email1);
             }
+            //  3º EmailsAdicionales, in every case, skipping the ones already in the list.
+            foreach (string email in SepararEmails(EmailsAdicionales))
+            {
+                if (!ListEmails.Contains(email, StringComparer.OrdinalIgnoreCase))
+                {
+                    ListEmails.Add(email);
+                }
+            }
+        }
+
+        // Splits on commas and semicolons and drops blank entries: "a; b,," gives "a" and "b". Null
+        // gives an empty list.
+        private static List<string> SepararEmails(string emails)
+        {
+            return (emails ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .ToList();
         }
 
         // Obtener los emails seperados por ';' que se mande mensaje queden todos ahí
